When a sale is invoiced, the choice of receiver is spread over two values that only make sense together: a client id that stays filled even when the invoice goes to the general public, and a flag saying whether to use it. Make that decision readable in one spot with a single outcome, so nobody bills the wrong party by mistake later. Prompts and results must stay the same.

Before stamping, Facturar copies the sale's ClienteId into receptorId and sets aCliente to false. It then goes through two nested conditions, a client id above zero and a non-blank Rfc, and asks whether to bill that client. Only further down, inside the try, are the two values combined as aCliente ? receptorId : null. So receptorId does not mean what its name says: it is the candidate client, not the receiver, and it is only correct when read together with the flag.

Take a sale with ClienteId 7 whose client has an RFC. If the user answers No, receptorId is still 7 while aCliente is false, and TimbrarVenta gets null only because the conditional at the call corrects it. A sale with ClienteId 7 and a blank RFC ends in the same state without any question being asked. Anyone who later uses receptorId between those points, for a message or an audit detail, would name client 7 on an invoice billed to the general public. Nothing is wrong in the result today; the weakness is that correctness depends on remembering the flag.

I want the decision in its own private method, ElegirReceptor, which takes the client id, returns false when the user cancels, and hands back the receiver through an out parameter that starts as null. With that, null means general public and a value means that client, with no second variable. Returning only an int? would not be enough, because there are three outcomes and null already stands for the general public, so Cancel needs its own signal. Collapsing the flag in place would also work, but it would leave the nesting in the middle of a method that already handles the stamping, its errors and the PDF. With early returns, the two cases that skip the question read as plain exits.

With the new lines, ClienteId 7 and Yes gives receptorId 7, No gives null, and a blank RFC gives null without a prompt; TimbrarVenta therefore receives the same argument as now in each case. Cancel returns false and Facturar leaves before the wait cursor is set, as it does today. A missing ClienteId, or one of 0, still skips the client lookup, and a lookup that returns null still falls through to the general public. The question keeps its text, caption, buttons and icon, and the lookup still happens outside the try, so an exception from it is not turned into the stamping error message.

The comment that explains the three answers has to move with the logic and describe the method's return value and out parameter. A test should pin down the receiver passed to TimbrarVenta for Yes, No, a blank RFC and an id of 0, and that Cancel makes no stamping call at all. Since the question is a MessageBox, that probably means checking by hand unless the dialog can be replaced.

@@ -250,29 +250,14 @@
                 return;
             }
 
-            // A receiver is offered only when the sale has a client id above zero and that client
-            // has a non-blank RFC. Yes bills the client, No bills the general public (null
-            // receiver), Cancel aborts. Any other sale goes straight to the general public.
-            int? receptorId = _ventaActual.ClienteId;
-            bool aCliente = false;
-            if (receptorId.HasValue && receptorId.Value > 0)
-            {
-                var c = _s.Clientes.ObtenerPorId(receptorId.Value);
-                if (c != null && !string.IsNullOrWhiteSpace(c.Rfc))
-                {
-                    var r = MessageBox.Show("¿Facturar a nombre de \"" + c.Nombre + "\" (RFC " + c.Rfc +
-                        ")?\n\nNo = Público en general.", "Facturar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (r == DialogResult.Cancel) return;
-                    aCliente = r == DialogResult.Yes;
-                }
-            }
+            if (!ElegirReceptor(_ventaActual.ClienteId, out int? receptorId)) return;
 
             // The finally block restores the cursor on every path. The earlier resets make sure it
             // is normal while a message box is shown.
             Cursor = Cursors.WaitCursor;
             try
             {
-                var res = _s.Timbrado.TimbrarVenta(_ventaActual.Id, aCliente ? receptorId : null);
+                var res = _s.Timbrado.TimbrarVenta(_ventaActual.Id, receptorId);
                 Cursor = Cursors.Default;
                 // A PAC rejection comes back as a result with Ok false, not as an exception, and
                 // nothing is audited in that case.
@@ -295,6 +280,24 @@
                 MessageBox.Show("No se pudo timbrar:\n\n" + ex.Message, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Decides who the invoice is billed to; a null receptorId means the general public. The
+        /// client is offered only when its id is above zero and it has a non-blank RFC: Yes bills
+        /// the client, No the general public, and Cancel returns false to abort.
+        /// </summary>
+        private bool ElegirReceptor(int? clienteId, out int? receptorId)
+        {
+            receptorId = null;
+            if (!clienteId.HasValue || clienteId.Value <= 0) return true;
+            var c = _s.Clientes.ObtenerPorId(clienteId.Value);
+            if (c == null || string.IsNullOrWhiteSpace(c.Rfc)) return true;
+
+            var r = MessageBox.Show("¿Facturar a nombre de \"" + c.Nombre + "\" (RFC " + c.Rfc +
+                ")?\n\nNo = Público en general.", "Facturar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes) receptorId = clienteId;
+            return r != DialogResult.Cancel;
         }
 
         private void GuardarPdf(CfdiDocumento doc)
